When the sensor state is invalidated, a previously known status is quietly downgraded to SENSOR_STATE_ERROR and subscribers are not told. The next identical error from the library is then dropped as a repeat. The result is that a consumer can keep believing the sensor is healthy even though the source already records and reports an error. Consumers that react to sensor problems need an opt-in way to be notified at invalidation time. The setting would be called SendEventOnInvalidate. Leaving it unset must keep today's silent behaviour exactly as it is.

Today `InvalidateState` does one thing. If `sensorStatus` is non-null, it overwrites it with `SENSOR_STATE_ERROR`, and its comment says no event is sent. `HandleSensorStatusChange` turns the raw value into a `BiometricPresenceSensorStatus`, using error for any undefined value. It then sends an event only when the result differs from the stored `sensorStatus`. Each piece is reasonable alone, but together they leave a gap. The duplicate filter compares against what is stored, not against what subscribers were last told, and invalidation changes the stored value without telling anyone.

Here is an example. Say the last event sent carried some status other than `SENSOR_STATE_ERROR`, and then the state is invalidated. `sensorStatus` becomes error and no event goes out. Now the library reports the raw error value. `Enum.IsDefined` passes, so `tmpSensorStatusFromLibEvent` is `SENSOR_STATE_ERROR`. `sensorStatus != tmpSensorStatusFromLibEvent` is false, so the event is dropped. Subscribers still hold the old healthy status. Only a caller polling `GetCurrentStatus` would see the error.

I want an opt-in switch for this. When it is on, invalidation tells subscribers about the downgrade. When it is off, nothing changes. A public settable bool property fits best. The source is built by the container through the `RegisterEventSource<BiometricSensorStatusEventSource, BiometricPresenceSensorStatusChangeEvent>()` registration, so a new constructor parameter would depend on how that helper resolves arguments. A property defaulting to false leaves construction and today's behaviour untouched. I considered changing the default so invalidation always sends an event, but the existing comment states plainly that it does not. Other code probably relies on that, so that change stays a decision for later.

In `InvalidateState` I keep the existing null check, so invalidating before any status has arrived still creates nothing and sends nothing. Inside the check I remember the previous value, store the error, and send an error event only if the flag is set and the previous value was not already `SENSOR_STATE_ERROR`. That is the same "send only on change" rule the handler uses. Invalidating twice in a row therefore gives one event, not two. The event goes through the same `SendEvent` the handler uses. The base class probably calls `InvalidateState` while holding `StateLock`, or in a context where the handler's locking already applies. That still has to be checked, but either way the send happens at the same point the store happens, just as in the handler.

`SendEvent` can throw. The handler guards its call with a catch that logs and carries on. `InvalidateState` is called from base-class code that would not expect an exception from a state reset. So I wrap the send in a try/catch in the same style and log the failure with `logger.LogError`, using the same `nameof` prefix pattern. The status stays at error in that case. That is correct, because invalidation has happened whether or not the notification got through.

Now the same example with the flag on. Invalidation stores error and sends one `BiometricPresenceSensorStatusChangeEvent` carrying `SENSOR_STATE_ERROR`. When the library then reports error, the handler drops it as a repeat, and that is now right because subscribers already hold the error. If the library instead reports a non-error value, it differs from the stored error and is sent as before. With the flag off, the sequence is identical to today's.

Comments need updating too. The class summary should mention the optional notification. The `InvalidateState` inline comment says no event is sent, which becomes conditionally false. The handler's duplicate-filter comment should note that an error stored by invalidation also counts as a repeat and point to the flag. `GetCurrentStatus` and the handler logic are otherwise left as they are.

Tests should cover these cases. With the flag off, invalidation sends nothing and a following library error is still dropped, matching current behaviour. With the flag on, invalidation after a non-error status sends exactly one error event. A second invalidation sends nothing. Invalidation before any status sends nothing and leaves `GetCurrentStatus` returning null. A library error after a flagged invalidation is not sent again.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// The BiometricSensorStatusEventSource class is responsible for handling IPF events and sending 
-/// sensor status updates using connections to Biometric Sensor
+/// sensor status updates using connections to Biometric Sensor. Subscribers can optionally be
+/// notified when an invalidation downgrades the known status to an error.
 /// </summary>
 internal class BiometricSensorStatusEventSource : BaseIpfEventSource<BiometricPresenceSensorStatusChangeEvent>
 {
@@ -20,6 +21,14 @@
     /// InvalidateState leaves it null.
     /// </summary>
     private BiometricPresenceSensorStatus? sensorStatus;
+
+    /// <summary>
+    /// When true, InvalidateState sends a SENSOR_STATE_ERROR event to subscribers whenever it
+    /// downgrades a previously received status that was not already an error. Defaults to false,
+    /// which keeps invalidation silent.
+    /// </summary>
+    public bool SendEventOnInvalidate { get; set; }
+
     protected override EventType EventType => EventType.BIOMETRIC_PRESENCE_SENSOR_STATUS_CHANGE;
     protected override Func<IpfData, CancellationToken, Task>? EventCallback => HandleSensorStatusChange;
 
@@ -37,15 +46,31 @@
     }
 
     /// <summary>
-    /// Invalidates the current sensor status, setting it to SENSOR_STATE_ERROR if it has been set previously
+    /// Invalidates the current sensor status, setting it to SENSOR_STATE_ERROR if it has been set previously.
+    /// When SendEventOnInvalidate is set and the status actually changes, subscribers are told about the error.
     /// </summary>
     protected override void InvalidateState()
     {
         // Only a status already received is downgraded to error, so invalidating before the first
-        // event does not invent one. No event is sent here.
+        // event does not invent one. An event is sent only when SendEventOnInvalidate is set and the
+        // previous status was not already an error, matching the duplicate filter in
+        // HandleSensorStatusChange.
         if (sensorStatus != null)
         {
+            var previousStatus = sensorStatus;
             sensorStatus = BiometricPresenceSensorStatus.SENSOR_STATE_ERROR;
+            if (SendEventOnInvalidate && previousStatus != BiometricPresenceSensorStatus.SENSOR_STATE_ERROR)
+            {
+                try
+                {
+                    SendEvent(new BiometricPresenceSensorStatusChangeEvent(BiometricPresenceSensorStatus.SENSOR_STATE_ERROR));
+                }
+                catch (Exception e)
+                {
+                    // The status stays at error; only the notification failed.
+                    logger.LogError($"{nameof(BiometricSensorStatusEventSource)}.{nameof(InvalidateState)}() Error sending invalidated sensor status event! Exception: {e}");
+                }
+            }
         }
     }
     /// <summary>
@@ -87,7 +112,9 @@
                 logger.LogWarning("BiometricSensorStatusEventSource.HandleSensorStatusChange() Got out of range sensor status, assuming error!");
             }
             // Repeated identical statuses are dropped. The first event is always sent because a
-            // null status differs from every value.
+            // null status differs from every value. An error stored by InvalidateState also counts
+            // as a repeat, so a following error is only heard by subscribers when
+            // SendEventOnInvalidate has already announced it.
             if (sensorStatus != tmpSensorStatusFromLibEvent)
             {
                 sensorStatus = tmpSensorStatusFromLibEvent;
